The club start list export dialog shows every club of the meet in one long list, sorted by short name. With many clubs it is tedious to find and tick the few you want, and SelectAll can only tick or untick everything. The dialog should let the user type a piece of text that narrows the list to matching clubs. SelectAll should then act only on the clubs being shown. Clubs hidden by the filter must keep their ticks and still be exported, and clearing the filter should take one action.

At present the view model wraps `Clubs` in a `ListCollectionView` called `ClubsSource` and gives it only a `CustomSort` on `ShortName`. The view therefore always shows every club. The dialog offers two bulk actions. The `SelectAll` setter calls `CheckAllClubs`, which loops over the whole `Clubs` collection. The `SelectedRegion` setter calls `CheckRegion`, which ticks every club whose `Region` matches exactly. Between those two and ticking clubs by hand, nothing helps the user find one club by name. Nor is there a way to tick a group that does not line up with a region.

`ClubsSource` is already a `ListCollectionView`, so the natural tool is its `Filter` predicate, together with `Refresh()` whenever the filter text changes. The comment in the constructor already says that the sort affects only what the view shows. The filter belongs in the same layer. It narrows the view and leaves `Clubs` itself untouched. That matters because the export service reads `viewModel.Clubs.Where(c => c.IsChecked)`. It never reads the view, so a club ticked earlier and hidden later is still exported. I state this in a comment next to the assignment so nobody later "fixes" the export to use the filtered view.

I could filter `Clubs` by clearing and refilling the observable collection, but that would lose clubs and their ticks. The view is the only layer that should change. I could also drive the filter from `SelectedRegion`, but that property already means "tick this region", and giving it a second meaning would confuse both behaviours. So I add a separate `FilterText` string property. Its setter stores the value through `SetValue` like the other properties and then calls `ClubsSource.Refresh()`. A `ClearFilterCommand`, built the same way as `ExportCommand` with a `RelayCommand` lambda, sets the text to an empty string so the dialog can offer a single clear button.

For matching, a club stays visible when its `ShortName` or its `Region` contains the trimmed text, ignoring case. Matching on the region as well means that typing a region name shows that region's clubs without ticking them, which `SelectedRegion` cannot do. I use `string.Contains` with `StringComparison.OrdinalIgnoreCase` in a small static helper. The helper treats a null value as no match, so clubs without a short name or region do not throw. The predicate checks the text first. When the text is null, empty or only spaces, it returns true before looking at the item. With no filter set, every item shows exactly as today, including null items, which the sort comment says are tolerated. A non-club item with a non-empty filter is hidden.

`SelectAll` is where the behaviour deliberately changes. `CheckAllClubs` now enumerates `ClubsSource` instead of `Clubs`. A `ListCollectionView` enumerates only the items that pass its filter. I copy them with `ToList()` first, so that setting `IsChecked` cannot disturb the enumeration even if the view ever reacts to it. Clubs outside the filter keep their current tick. With an empty filter the view contains every club, so `SelectAll` behaves just as it does now. I add a summary to `SelectAll` and to `CheckAllClubs` so the narrower scope is written down.

`SelectedRegion` stays as it is. It still ticks every club of the region, whether or not the filter hides some of them, because choosing a region is an explicit request. I extend its summary to say the filter plays no part. The file header still claims the dialog has the same club list behaviour as the club results dialog. That is no longer quite true, so I amend it to mention the text filter.

As an example, take three clubs. "SV Nord" is in region "Nord", "TSV Süd" in "Süd" and "SC Nordhorn" in "West", and none is ticked. Today, setting `SelectAll` to true ticks all three and the list shows all three. With `FilterText` set to " nord ", the trimmed text "nord" matches "SV Nord" through both name and region, and "SC Nordhorn" through its name. The list shows those two, and `SelectAll` true ticks only them while "TSV Süd" stays unticked. If the user then clears the filter, all three show again with two ticked, and the export writes those two clubs.

A second case involves a club ticked under another filter. Filter with "süd" and tick "TSV Süd" by hand. Then filter with "nord" and set `SelectAll` to false. Only "SV Nord" and "SC Nordhorn" are unticked, and "TSV Süd" keeps its tick even though it is hidden. Today the same `SelectAll` false would untick every club.

The sort comparer, the export command and its service call, and the three export flags stay as they are. `FilterText` raises change notification through `SetValue` like the other properties, so a text box can bind to it directly. The XAML probably still has to gain that text box and a button bound to `ClearFilterCommand`, and that belongs to the view rather than to this class.

Tests should pin down several things. An empty, null or blank filter shows every club. Matching ignores case and surrounding spaces and looks at both `ShortName` and `Region`. A club with a null `ShortName` neither throws nor matches on the name. `SelectAll` changes only visible clubs and leaves hidden ticks alone in both directions. `SelectedRegion` still ticks hidden clubs of the region. `ClearFilterCommand` restores the full list. Finally, the clubs the export service receives are still all ticked clubs regardless of the filter.

@@ -1,7 +1,8 @@
 /*
  * Holds the choices for exporting a start list per club. It has the same club list, sorted view,
  * region ticking and SelectAll behaviour as the club results dialog, with its own flags for birth
- * year, gender and reserves. ExportCommand hands this instance to the matching export service.
+ * year, gender and reserves, plus a text filter that narrows the shown clubs. ExportCommand hands
+ * this instance to the matching export service.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,13 +29,36 @@
         // The sort by ShortName only affects what the view shows. Null names and null items sort
         // first instead of throwing.
         ClubsSource.CustomSort = Comparer<ClubItemViewModel>.Create((x, y) => string.Compare(x?.ShortName, y?.ShortName));
+        // The filter also only affects what the view shows. Clubs hidden by it keep their ticks
+        // and are still exported when ticked, because the export reads Clubs.
+        ClubsSource.Filter = IsClubVisible;
         ExportCommand = new RelayCommand(_ => ExportService.Value.ExportToFile(this));
+        ClearFilterCommand = new RelayCommand(_ => FilterText = string.Empty);
     }
 
     public ListCollectionView ClubsSource { get; }
 
     public RelayCommand ExportCommand { get; }
 
+    public RelayCommand ClearFilterCommand { get; }
+
+    /// <summary>
+    /// Text that narrows the club list. A club stays visible when its ShortName or Region contains
+    /// the text, ignoring case and surrounding spaces. Null or blank text shows all clubs.
+    /// </summary>
+    public string FilterText
+    {
+        get => GetValue<string>(() => FilterText);
+        set
+        {
+            SetValue(() => FilterText, value);
+            ClubsSource.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Ticks or unticks only the clubs the list currently shows.
+    /// </summary>
     public bool SelectAll
     {
         get => GetValue<bool>(() => SelectAll);
@@ -47,7 +71,7 @@
 
     /// <summary>
     /// The region is stored first and then its clubs are ticked. Clubs already ticked in other
-    /// regions stay ticked.
+    /// regions stay ticked. The text filter plays no part: every club of the region is ticked.
     /// </summary>
     public string SelectedRegion
     {
@@ -77,9 +101,13 @@
         set => SetValue(() => ExportReserves, value);
     }
 
+    /// <summary>
+    /// Only the clubs that pass the current filter change. Hidden clubs keep their ticks, so a
+    /// filtered SelectAll does not undo choices made under another filter.
+    /// </summary>
     private void CheckAllClubs(bool isChecked)
     {
-        foreach (var club in Clubs) club.IsChecked = isChecked;
+        foreach (var club in ClubsSource.Cast<ClubItemViewModel>().ToList()) club.IsChecked = isChecked;
     }
 
     /// <summary>
@@ -91,4 +119,19 @@
         if (string.IsNullOrEmpty(region)) return;
         foreach (var club in Clubs.Where(x => string.Equals(x.Region, region))) club.IsChecked = isChecked;
     }
+
+    /// <summary>
+    /// Without filter text every item is shown, as before. Otherwise a club is shown when its
+    /// ShortName or Region contains the trimmed text.
+    /// </summary>
+    private bool IsClubVisible(object item)
+    {
+        var text = FilterText?.Trim();
+        if (string.IsNullOrEmpty(text)) return true;
+        if (item is not ClubItemViewModel club) return false;
+        return ContainsText(club.ShortName, text) || ContainsText(club.Region, text);
+    }
+
+    private static bool ContainsText(string value, string text) =>
+        value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
 }
